Most of the validator tests analyse their clip under whatever culture the machine happens to have. Only the 2.5 MB clip is checked under a fixed one, de-DE. On a machine set to English, a comma culture could therefore break the oversized-video check or the bit rate of the 1500 kB clip and no test would fail. Run both of those checks under en-US, de-DE and fr-FR on every machine. Check the 2.5 MB clip under fr-FR as well as de-DE, since the two treat a point in a number differently. The expected texts stay as they are.

The tests for the oversized clip and for the 1500 kB clip call AnalyseFile directly, so the analysis runs under the culture of the thread the test runner provides. That normally follows the regional settings of the machine. The 2.5 MB test is the exception: it switches the thread to de-DE for the call and restores the old culture in a finally block. So what the first two tests cover changes from one machine to the next, and nothing in their output says which culture was in force.

The culture matters because the expected texts are fixed. The bit rate is expected with a point, as in 0.13 Mbps, while number formatting that follows a de-DE thread gives 0,13 Mbps. Reading has the same trap. The analysis probably takes some figures from text, though that still has to be checked, and any such reading that leaves the culture out takes it from the thread. The oversized clip depends on its width and height in the same way, so its error about 1280x720 deserves the same coverage.

One comma culture is not enough for the fractional size, because comma cultures fail in two different ways. In de-DE the point is the group separator, so .NET reads "2.5" as 25 and carries on with a wrong number. In fr-FR the point has no role in a number, so the same call throws a FormatException. A wrong result and an exception take different routes through error handling, so passing under one says little about the other. I want both for the 2.5 MB clip.

The values make this concrete. The 1500 kB clip is 12,000,000 bits over 90 s, which is 133,333 bit/s and should read 0.13 Mbps. Today that is checked once, under the machine's own culture; with the new cases it is checked three times, under en-US, de-DE and fr-FR. The 2.5 MB clip is 20,000,000 bits, or 222,222 bit/s, and should read 0.22 Mbps. Were the size misread as 25 MB, the rate would come out near 2.22 Mbps, which the existing assertion rejects. Its new fr-FR case applies the same assertion to the other kind of failure.

For the mechanism I lift the switch and restore out of the 2.5 MB test into a small helper, AnalyseIn, which takes a culture name and a clip and returns what AnalyseFile returns. Copying the try and finally into two more tests would be the alternative, and three copies of restore logic is where one eventually goes wrong. NUnit's SetCulture attribute would be shorter, but it puts the whole test under the culture, including Init and the assertions. The present test deliberately limits the switch to the analysis, and I keep that limit.

There is a detail in how the culture is built. new CultureInfo("de-DE") picks up the user's own regional overrides when de-DE is also the user's current culture on Windows, so a customised decimal separator would leak into the test. Passing false as the second argument gives the standard settings for the named culture. Since the aim is a result that does not depend on the machine, the helper does that.

The cultures come in through TestCase attributes, so each is reported as its own case and a failure names the culture. A loop inside one test would stop at the first failing culture and hide the rest. The method names stay as they are. The fractional test promises a comma in its name, so it gets only de-DE and fr-FR. The en-US cases on the other two tests fix a point culture in place, even when the suite runs on a machine with comma settings.

Repeating a padded-clip test raises a question about its file. With a single name, each case would write over the clip the previous case had analysed, and if the validator still holds that file open the write could fail for a reason unrelated to bit rates. I have not established whether it does, so the culture name goes into the file name and every case has its own copy. The cost is a few more small files in the work directory. The oversized test only reads clip.mp4, so it needs nothing of the kind.

The assertions have to stay at least as strict as they are now. AnalyseIn returns the analysis result, so every case still asserts that it is an empty string, and the descriptor is still read after the old culture is back. Because the restore sits in a finally block, an exception under fr-FR cannot leave later tests running in French. The opening comment should also say that the tests name their culture, so that whoever adds the next clip does the same.

@@ -3,7 +3,8 @@
  * Init, then passes a file to AnalyseFile, which returns an empty string when the analysis
  * succeeds, and then reads the descriptor left in CurrentVideo. Padded copies of the header-only
  * clip.mp4 have known sizes, so the expected bit rate text can be worked out from size and
- * duration.
+ * duration. The tests name the culture that AnalyseFile runs under, so that what they check does
+ * not depend on the regional settings of the machine.
  */
 using System.Globalization;
 using System.IO;
@@ -16,20 +17,40 @@
     [TestFixture]
     public class ValidatorTests
     {
-        [Test]
-        public void FlagsAVideoLargerThanTheMp4RulesAllow()
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        [TestCase("fr-FR")]
+        public void FlagsAVideoLargerThanTheMp4RulesAllow(string cultureName)
         {
             Assert.IsTrue(Validator.Instance.Init());
             // clip.mp4 holds only the headers of a 1920x1080 MP4 lasting 90 s.
             string clip = Path.Combine(TestContext.CurrentContext.TestDirectory, "clip.mp4");
 
-            Assert.AreEqual("", Validator.Instance.AnalyseFile(clip));
+            Assert.AreEqual("", AnalyseIn(cultureName, clip));
             VideoDescriptor video = Validator.Instance.CurrentVideo;
             Assert.AreEqual(VideoDescriptor.Status.kInvalidProperties, video.VideoStatus);
             Assert.AreEqual(new[] { "The video must be no larger than 1280x720" }, video.GetProperty("Image Size").Errors);
             // The clip is headers only, so its size over 90 s is too small to show at two decimals
             // of Mbps.
             Assert.AreEqual("0.00 Mbps", video.GetProperty("Bit Rate").Value);
+        }
+
+        /// <summary>Runs AnalyseFile on the clip under the named culture and returns its result</summary>
+        private static string AnalyseIn(string cultureName, string clip)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Only AnalyseFile runs under the named culture, taken without the user's own regional
+            // overrides. The finally block puts the old culture back even if the call throws, so
+            // the callers' assertions and later tests run under the usual culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                return Validator.Instance.AnalyseFile(clip);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>Writes clip.mp4 padded with zeros to the given size, under the given name</summary>
@@ -44,39 +65,33 @@
             return clip;
         }
 
-        [Test]
-        public void GivesTheBitRateOfAClipSizedInKilobytes()
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        [TestCase("fr-FR")]
+        public void GivesTheBitRateOfAClipSizedInKilobytes(string cultureName)
         {
             Assert.IsTrue(Validator.Instance.Init());
-            // clip.mp4 padded with zeros to 1500 kB: 12 megabits over its 90 s.
-            string clip = PaddedClip(1500000, "clip1500kB.mp4");
+            // clip.mp4 padded with zeros to 1500 kB: 12 megabits over its 90 s. Each culture has
+            // its own copy, so no case writes over a file that another has analysed.
+            string clip = PaddedClip(1500000, "clip1500kB." + cultureName + ".mp4");
 
-            Assert.AreEqual("", Validator.Instance.AnalyseFile(clip));
+            Assert.AreEqual("", AnalyseIn(cultureName, clip));
             // 1,500,000 bytes × 8 = 12,000,000 bits, and over 90 s that is 133,333 bit/s, shown as
             // 0.13 Mbps.
             Assert.AreEqual("0.13 Mbps", Validator.Instance.CurrentVideo.GetProperty("Bit Rate").Value);
         }
 
-        [Test]
-        public void GivesTheBitRateOfAFractionalSizeWhereTheDecimalSeparatorIsAComma()
+        // Both cultures have a decimal comma, but a point groups digits in de-DE, where "2.5" reads
+        // as 25, and has no place in a number in fr-FR, where "2.5" does not parse at all.
+        [TestCase("de-DE")]
+        [TestCase("fr-FR")]
+        public void GivesTheBitRateOfAFractionalSizeWhereTheDecimalSeparatorIsAComma(string cultureName)
         {
             Assert.IsTrue(Validator.Instance.Init());
             // clip.mp4 padded with zeros to 2.5 MB: 20 megabits over its 90 s, under 8 Mbps.
-            string clip = PaddedClip(2500000, "clip2.5MB.mp4");
+            string clip = PaddedClip(2500000, "clip2.5MB." + cultureName + ".mp4");
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Only AnalyseFile runs under de-DE, whose decimal separator is a comma. The finally
-            // block puts the old culture back even if the call throws, so the assertions below and
-            // later tests run under the usual culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.AreEqual("", Validator.Instance.AnalyseFile(clip));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.AreEqual("", AnalyseIn(cultureName, clip));
             VideoProperty bitRate = Validator.Instance.CurrentVideo.GetProperty("Bit Rate");
             // 2,500,000 bytes × 8 = 20,000,000 bits over 90 s gives 222,222 bit/s, so the expected
             // text is 0.22 Mbps with a point, and no warning is expected.
